The report's pay group rows never show which pay group they stand for. The group name is already fetched from PayGroup, but only the id ends up on the row, as a tag. Pay category rows, by contrast, carry both their id and their name. Pay group rows should show the name stored in the database, in the same two columns that category rows use, so that a renamed or reordered group reads correctly on the report. Row order, id tags, the ten-group limit and everything about categories should stay as they are.

GetOverTimeDesc fills fixed rows of the report's field table from two lookup queries. Pay groups go to DetailsFld rows 40 to 49 and pay categories to rows 50 to 69. The group query selects both Name and GroupPay_Id from PayGroup, yet each case of the group switch only reads GroupPay_Id. It writes the trimmed id to the Tag of the DetailsFLD.Text column and of columns 4 and 2, and then breaks. Name travels from the server and is dropped.

The category rows show what a complete slot looks like. The header comment states that they get their name as the Value of columns 1 and 3 on top of the same three id tags. So the two kinds of slot already share a tag layout and differ only in that the group half has no name. The gap is in this method and not in the data, because the column needed is already part of the result set.

This matters because slots are assigned by position. The group with the lowest id lands in row 40, the next in row 41, and so on. If a group is renamed, or a new one sorts in between, the tags follow the database but nothing written here tells the reader of the report which group the row now means. Taking the caption from the same record as the id keeps the two in step.

The smallest way to do this would be to add two Value assignments to each of the ten cases. That is twenty more lines that differ only in a row number, on top of thirty that already do. The comment in that switch spells out the rule: case k writes to row 40 + k. With such a regular mapping, I prefer to compute the row from the counter and write the slot in one place, so that name and tags cannot drift apart between cases.

So the group loop calls a small private method, SetGroupPaySlot, which takes the row, the id text and the name text and makes all five assignments. Two constants, GroupPayFirstRow at 40 and GroupPaySlotCount at 10, carry what the case labels express today. The trimming stays at the point where the reader is accessed, in the same ToString().Trim() form that the present lines use.

Take a third group whose GroupPay_Id reads as "3" and whose Name reads as " Night ". Under the present lines the counter is 2, case 2 runs, and the Text, 4 and 2 columns of row 42 get the Tag "3"; columns 1 and 3 of that row receive nothing. Under the new lines the row is 40 + 2, again 42, the three tags are again "3", and columns 1 and 3 both get the Value "Night".

The upper limit needs care, since a computed row has no missing case to stop it. Without a bound, an eleventh group would be written to row 50, which belongs to the first category. I put the limit in the loop condition, ahead of Read, so the loop ends once the counter reaches 10. With twelve groups, the present loop reads the eleventh and twelfth and matches no case; the new one places the first ten and never fetches the other two. The placed rows are the same.

Stopping early also settles a corner of the byte counter in this pass. Today the counter advances for every row, and in the default unchecked arithmetic it goes from 255 back to 0, so a 257th group would match case 0 and overwrite the tags on row 40. Nobody is likely to keep that many pay groups, but a limit of ten should mean ten, and with the bound in the condition the counter never goes above 10 here. The counter can stay a byte, because adding it to an int constant yields an int.

The other end is a short list. With four groups, Read returns false on the fifth attempt and rows 44 to 49 are left alone, exactly as now. I do not blank those rows: this method does not touch them today, and whatever they hold probably comes from the report's own field setup. Clearing them would be a different decision from showing the names of groups that exist.

A missing name deserves a thought too. A NULL Name comes back as DBNull, whose ToString() is an empty string, so columns 1 and 3 of that group's row get an empty Value. I considered skipping the write in that case, but that could leave an unrelated caption beside the id tags. The empty text is honest, and it follows the convention that category names already use.

I leave the category pass with its own switch. It already writes names and tags for its rows, so it has nothing to gain from this need, and turning it into a computed loop would be a much larger rewrite with no visible result. Its counter still has to start from zero, so the reset before the second query remains necessary: after ten groups the counter stands at 10, just as it does today after ten groups.

Several comments become wrong once groups carry names. The header says that only category slots get a name and that rows past the last slot are read in both passes. The note on the counter says that it drives the switch, which is then true only of the categories. The note above the category query contrasts category slots with group slots on exactly the point that changes. All of these need to describe the new behaviour.

For the rest of the program, GetOverTimeDesc keeps its name, its empty parameter list and its void return, so the data-fetching step that calls it goes on working as it is. What does differ is the Value in columns 1 and 3 of the group rows that have a matching record. One thing still has to be checked: that those columns exist as fields for rows 40 to 49, as they probably do given the shared layout, and that nothing later in the fetch overwrites them with a fixed caption.

A test should feed a known set of groups and look at the fields afterwards. With three groups, rows 40 to 42 should have both names and all three tags, in id order, and row 43 should be untouched. With twelve, row 49 should hold the tenth group and row 50 should hold the first category, which guards the boundary that a computed row makes possible to cross. A group with a NULL name should give an empty Value and still carry its id tags.

@@ -2,9 +2,10 @@
  * Loads the pay group and pay category lists from SQL Server and writes them onto fixed slots of
  * the report's field table. Pay groups, read in GroupPay_Id order, fill DetailsFld rows 40 to 49,
  * one database row per slot. Pay categories, read in Pay_Id order, fill rows 50 to 69. In every
- * slot, the id goes into the Tag of the DetailsFLD.Text column and of columns 2 and 4, and
- * category slots also get their name as the Value of columns 1 and 3. The two passes share one
- * counter, which is reset between them, and rows past the last slot are read but not placed.
+ * slot, the id goes into the Tag of the DetailsFLD.Text column and of columns 2 and 4, and the
+ * name goes into the Value of columns 1 and 3. The two passes share one counter, which is reset
+ * between them. Group rows past the last slot are never read, while category rows past it are
+ * read but not placed.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public partial class Rpt_In_Out_Generator_Traffic : DataDynamics.ActiveReports.ActiveReport3
     {
+        // DetailsFld row that holds the first pay group. The groups after it take the rows that
+        // follow, one row per group.
+        private const int GroupPayFirstRow = 40;
+        // Number of rows set aside for pay groups. The row right after them, 50, already belongs
+        // to the first pay category, so no group may be placed past this count.
+        private const int GroupPaySlotCount = 10;
+
         /// <summary>
         /// Fills report fields from two lookup tables in turn and returns nothing. Its only effect
         /// is on the Tag and Value of entries in this.Fields that are reached through DetailsFld
@@ -23,8 +31,9 @@
             // Cmd is rebuilt from an empty string before each query, so the second SELECT does not
             // inherit text from the first.
             string Cmd = "";
-            // Holds the position of the current row within its result set and drives the switch.
-            // The largest index any case uses is 19, so a byte is enough for every slot this
+            // Holds the position of the current row within its result set. The group pass adds it
+            // to the first group row, and the category pass uses it to drive the switch. The
+            // largest index that leads to a slot is 19, so a byte is enough for every slot this
             // method fills.
             byte CountLbl = 0;
 
@@ -32,82 +41,27 @@
             // The leading and trailing spaces on each fragment keep the keywords apart once
             // concatenated, giving " SELECT Name,GroupPay_Id  FROM PayGroup  ORDER BY GroupPay_Id
             // ".
+            // Name becomes the visible text of a group slot and GroupPay_Id its Tags.
             Cmd = Cmd + " SELECT Name,GroupPay_Id  FROM PayGroup ";
             // Sorting by id makes slot placement repeatable: the group with the lowest GroupPay_Id
             // lands in row 40, the next in row 41, and so on. Without the ORDER BY, placement
             // would follow whatever order the server returns.
             Cmd = Cmd + " ORDER BY GroupPay_Id ";
-            // The reader is read forward once, and the loop below consumes every row the query
-            // returns.
+            // The reader is read forward once, and the loop below ends at the last group slot or
+            // at the end of the result set, whichever comes first.
             IDataReader txsqlsevDr0 = GetConn.GetReaderSqlServer(Cmd);
-            // Every row advances the counter, but only the first ten match a case. With twelve
-            // groups, for example, the eleventh and twelfth rows are read and dropped, because the
-            // switch has no default branch.
-            while (txsqlsevDr0.Read())
+            // The counter is tested before Read. With twelve groups, for example, the first ten
+            // are placed and the eleventh and twelfth are never fetched, so they cannot spill
+            // into the category rows.
+            while (CountLbl < GroupPaySlotCount && txsqlsevDr0.Read())
             {
-                // Case k writes to DetailsFld row 40 + k, so the third group by id (counter 2)
-                // goes to row 42.
-                switch (CountLbl)
-                {
-                    case 0:
-                        // The same trimmed GroupPay_Id is copied into the Tag of the Text, 4 and 2
-                        // columns of the slot. Group slots get no Value in this method, only these
-                        // tags. A NULL id becomes an empty string, because DBNull.ToString()
-                        // returns an empty string.
-                        this.Fields[DetailsFld[40, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        // Columns 4 and 2 are literal indexes, while the third comes from the
-                        // DetailsFLD enum. Every group and category slot uses this same trio of
-                        // tag columns.
-                        this.Fields[DetailsFld[40, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[40, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 1:
-                        this.Fields[DetailsFld[41, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[41, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[41, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 2:
-                        this.Fields[DetailsFld[42, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[42, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[42, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 3:
-                        this.Fields[DetailsFld[43, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[43, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[43, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 4:
-                        this.Fields[DetailsFld[44, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[44, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[44, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 5:
-                        this.Fields[DetailsFld[45, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[45, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[45, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 6:
-                        this.Fields[DetailsFld[46, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[46, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[46, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 7:
-                        this.Fields[DetailsFld[47, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[47, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[47, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 8:
-                        this.Fields[DetailsFld[48, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[48, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[48, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                    case 9:
-                        this.Fields[DetailsFld[49, (int) DetailsFLD.Text]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[49, 4]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        this.Fields[DetailsFld[49, 2]].Tag = txsqlsevDr0["GroupPay_Id"].ToString().Trim();
-                        break;
-                }
-                // The increment sits outside the switch so that unmatched rows still count.
+                // Counter k leads to DetailsFld row 40 + k, so the third group by id (counter 2)
+                // goes to row 42. A NULL id or name becomes an empty string, because
+                // DBNull.ToString() returns an empty string.
+                SetGroupPaySlot(
+                    GroupPayFirstRow + CountLbl,
+                    txsqlsevDr0["GroupPay_Id"].ToString().Trim(),
+                    txsqlsevDr0["Name"].ToString().Trim());
                 // Placement depends on row order, not on the id value: a group whose id is 7 but
                 // comes first still fills row 40.
                 CountLbl++;
@@ -117,8 +71,8 @@
 
 
             Cmd = "";
-            // Name is selected and used here because category slots carry a visible name, unlike
-            // the group slots above.
+            // Name is selected and used here because category slots carry a visible name, just as
+            // the group slots above do.
             Cmd = Cmd + " SELECT Name,Pay_Id  FROM PayCategory ";
             Cmd = Cmd + " ORDER BY Pay_Id ";
             // This reset is required. Without it, after ten groups the first category would start
@@ -313,5 +267,26 @@
             // are left in the report's fields.
             txsqlsevDr1.Close();
         }
+
+        /// <summary>
+        /// Writes one pay group onto a DetailsFld row, in the same layout as a category slot. The
+        /// name becomes the Value of columns 1 and 3, and the id becomes the Tag of the Text, 4
+        /// and 2 columns.
+        /// </summary>
+        /// <param name="SlotRow">DetailsFld row of the slot, 40 to 49 for pay groups.</param>
+        /// <param name="GroupPayId">Trimmed GroupPay_Id of the group.</param>
+        /// <param name="GroupPayName">Trimmed Name of the group, empty if it has none.</param>
+        private void SetGroupPaySlot(int SlotRow, string GroupPayId, string GroupPayName)
+        {
+            // Both columns hold the same text, as they do in the category slots.
+            this.Fields[DetailsFld[SlotRow, 1]].Value = GroupPayName;
+            this.Fields[DetailsFld[SlotRow, 3]].Value = GroupPayName;
+
+            // Columns 4 and 2 are literal indexes, while the third comes from the DetailsFLD enum.
+            // Every group and category slot uses this same trio of tag columns.
+            this.Fields[DetailsFld[SlotRow, (int) DetailsFLD.Text]].Tag = GroupPayId;
+            this.Fields[DetailsFld[SlotRow, 4]].Tag = GroupPayId;
+            this.Fields[DetailsFld[SlotRow, 2]].Tag = GroupPayId;
+        }
     }
 }
